Reporting a virtual transaction means passing eight in and out counts in a row, with the item and food names among them, even when only one or two apply. Swapping two counts still compiles, so a purchase can be reported as income without anyone noticing, and most calls are padding zeros. Let callers state only the amounts that apply, each identified by name, with any count left out reported as zero and any name left out as empty. The same twelve parameters must still be sent, and existing calls must keep working unchanged.

The event carries an ID, a type, eight counts and two names, and Send passes all of them straight through by position to the constructor. Coins, diamonds and items come as six neighbouring numbers, then the item name, then food in, food out and the food name. The only thing that separates a gain from a spend is which slot a number lands in. The compiler cannot help with that, because every count has the same type.

A concrete purchase shows the trouble. Fifty coins spent on one apple must be written today as an ID, buy_food, then 0, 50, 0, 0, 0, 0, string.Empty, 1, 0, "apple". If the first two numbers are exchanged, the event says fifty coins came in, and nothing complains, since counts are added as given. The one existing currency report, which passes coins, 0, diamonds, 0, 0, 0, string.Empty, 0, 0, string.Empty, is the same picture: two meaningful values and eight fillers whose order has to be right.

I want a small holder for the ten amounts and names, TransactionAmounts, with one settable property for each. The purchase then becomes an ID, buy_food and a TransactionAmounts with CoinsOut = 50, FoodIn = 1 and FoodName = "apple". The order in which those three are written no longer matters, and the direction is spelled out at the call. The resulting event has coinsOut 50, foodIn 1, foodName "apple", zero for the other six counts and an empty itemName, which is what the correct positional call gives.

I weighed two smaller routes. Named arguments already work on the long form, but foodIn, foodOut and foodName have no defaults, so a caller would still spell out values that do not apply. Giving the long form defaults would permit short positional calls, where a misplaced number is even easier to miss. Pairing in and out in one small type would settle direction but not kind: a coin pair and a diamond pair could still change places silently. Naming every value removes both mistakes at once.

The new constructor should hand its values to the existing one rather than add parameters itself. That leaves a single place that decides which parameters go out and under which names, so the two forms cannot drift apart and the analytics side sees nothing new. The new Send does the same as the present one: build the event, then call SendInternal. Its signature has three arguments, the last of a type that only this class defines, so it cannot compete with the long form in overload resolution, and calls written today bind as before. It also needs no new modifier, because no inherited Send can share a parameter list containing that type.

The defaults need some care. Integer properties start at zero by themselves, but a string property would start as null, and callers report an absent name as string.Empty. Both name properties therefore start as string.Empty, so leaving one out matches what is sent now. Negative counts still pass through untouched and in and out are still not netted, because the holder only stores what it is given. Passing no holder at all fails with a null reference while the values are being read; I would leave it so, since a transaction without amounts has nothing to report and an empty holder already expresses all zeros.

A test should build the apple purchase both ways and compare all twelve parameters, then build one event from an untouched holder and expect eight zeros and two empty names. The most valuable case gives each of the eight counts a different number, because the one spot where order still matters is the hand-over between the two constructors, and distinct values expose any swap there. How a test reads the parameters back depends on AnalyticsEvent, which still has to be checked. The comment at the top should also mention that amounts can now be given either way.

@@ -2,6 +2,7 @@
  * Reports one movement of in-game currency or goods with twelve parameters: an ID, a type from a
  * fixed list of eleven, in and out counts for coins, diamonds, items and food, and the item and
  * food names. Every count is added as given, with In and Out kept separate and never netted.
+ * The counts and names can be passed one by one, or set by name on a TransactionAmounts.
  */
 namespace Pelsara.MTF.Analytics
 {
@@ -20,6 +21,25 @@
             buy_item,
             buy_food,
             memorable_moment
+        }
+
+
+        /// <summary>
+        /// The counts and names of one transaction, each set by name. A count left unset is reported
+        /// as zero and a name left unset as an empty string.
+        /// </summary>
+        public class TransactionAmounts
+        {
+            public int CoinsIn { get; set; }
+            public int CoinsOut { get; set; }
+            public int DiamondsIn { get; set; }
+            public int DiamondsOut { get; set; }
+            public int ItemIn { get; set; }
+            public int ItemOut { get; set; }
+            public string ItemName { get; set; } = string.Empty;
+            public int FoodIn { get; set; }
+            public int FoodOut { get; set; }
+            public string FoodName { get; set; } = string.Empty;
         }
 
 
@@ -51,6 +71,18 @@
 
 
         /// <summary>
+        /// Reports the same twelve parameters, with the counts and names taken from amounts.
+        /// </summary>
+        public VirtualTransactionEvent( string virtualTransactionID, VirtualTransactionType virtualTransactionType,
+            TransactionAmounts amounts )
+            : this( virtualTransactionID, virtualTransactionType, amounts.CoinsIn, amounts.CoinsOut,
+                amounts.DiamondsIn, amounts.DiamondsOut, amounts.ItemIn, amounts.ItemOut, amounts.ItemName,
+                amounts.FoodIn, amounts.FoodOut, amounts.FoodName )
+        {
+        }
+
+
+        /// <summary>
         /// Send takes the same twelve arguments in the same order; eight of them are adjacent ints,
         /// so misordering them still compiles.
         /// </summary>
@@ -62,5 +94,16 @@
             new VirtualTransactionEvent( virtualTransactionID, virtualTransactionType, coinsIn, coinsOut, diamondsIn,
                 diamondsOut, itemIn, itemOut, itemName, foodIn, foodOut, foodName ).SendInternal();
         }
+
+
+        /// <summary>
+        /// For example, new TransactionAmounts { CoinsOut = 50, FoodIn = 1, FoodName = "apple" }
+        /// reports fifty coins out and one food in.
+        /// </summary>
+        public static void Send( string virtualTransactionID, VirtualTransactionType virtualTransactionType,
+            TransactionAmounts amounts )
+        {
+            new VirtualTransactionEvent( virtualTransactionID, virtualTransactionType, amounts ).SendInternal();
+        }
     }
 }
